Every laser shot drops the spline mover two transform levels above the laser to a speed of exactly 1, and nothing about that can be configured. A designer cannot keep an enemy moving at full speed while it fires, pick a different slowed speed, or point the slowdown at a mover that is not the grandparent. A laser placed directly under its enemy, or under an object with no spline mover, throws as soon as it fires and stays "shooting" for good. I want the slowdown to be adjustable from the inspector, with today's behaviour kept as the default.

Today the shot coroutine locates the mover with transform.parent.gameObject.transform.parent.transform.GetComponent<SWS.splineMove>(). It does this three times: once to read speed into orgMoveSpeed, once to call ChangeSpeed(1), and once at the end to call ChangeSpeed(orgMoveSpeed). All three are hard-wired. The speed during the shot is the literal 1. The target is always the grandparent transform. The slowdown always happens. That explains the prefab shape the component quietly expects, with the laser object exactly two levels below an object carrying a splineMove.

Two things go wrong with this. The first is about design. A fast boss that should keep sweeping across the screen while it fires has no way to do that. A slow enemy that should only ease off a little is forced down to 1 as well. The second is about robustness, and it comes from the same hard-wiring. If the laser has only one parent, transform.parent.parent is null. If the grandparent has no splineMove, GetComponent returns null and reading .speed throws. In both cases the exception fires after m_shooting has been set to true. The coroutine dies at that point, and from then on every Shot() hits the "発射中は処理を行わない" early exit. The laser pattern is dead until the object is reset.

The feature I want is a small set of inspector options that describe the slowdown. There is a bool that switches it on and off, defaulting to true. There is a float for the speed used while firing, defaulting to 1.0f. There is an optional explicit SWS.splineMove reference, so a prefab with a different hierarchy can say which mover to slow. When that reference is left empty, the component falls back to the grandparent lookup it uses now. With all three at their defaults, an existing prefab behaves exactly as before: same mover, same speed 1, same saved and restored speed.

I could have simply swapped the literal 1 for a field and left the three duplicated lookups in place. That fixes only half the problem. The lookup would still be repeated at the start and the end of the shot, and it could give a different object each time. Once an explicit target exists, the start and the end must agree on which mover they touched. So the lookup goes into one helper that prefers the explicit target. Slowing and restoring also become two small helpers. The slowing helper remembers which mover it actually changed, in a private field. The restoring helper puts the speed back only on that remembered mover, and then clears the field.

Remembering the slowed mover also decides what happens when the option is off or no mover can be found. In those cases nothing is saved or changed. The remembered mover stays null, and the restore step does nothing. The two halves then cannot get out of step. For example, if someone toggles m_slowMoverWhileFiring during the beam, the end of the shot will still restore a mover that was slowed at the start. It will never call ChangeSpeed on a mover whose speed was never saved.

The missing-mover case then follows naturally. The helper checks transform.parent and transform.parent.parent before going up the hierarchy, and it returns null when the chain is too short or GetComponent finds nothing. The shot then plays its animation states and collider timing as usual, just without touching any movement. This is different from today, where the same cases throw and leave m_shooting stuck. It is the only change in behaviour for setups that currently work or currently crash, and it is the one a user would notice.

For the speed value I add a check in Start, next to the existing fallbacks for m_beamIndicatorTime and m_beamTime. A value of zero or below falls back to 1, which is the old fixed speed. That matches how Start already handles too-small timing values. I deliberately do not make 0 mean "stop". I have not checked how splineMove.ChangeSpeed behaves at zero, and a stopped mover is a separate request anyway. A designer who wants the enemy to stay at full speed just switches the slowdown off.

Here is a concrete run. Take an enemy whose splineMove runs at speed 4, with the laser two levels below it. Under the present lines, the shot saves 4, calls ChangeSpeed(1), waits m_beamIndicatorTime, runs the beam for m_beamTime, waits m_beamIndicatorTime again, and calls ChangeSpeed(4). Under the new lines with default settings, the sequence is identical. If m_moverSpeedWhileFiring is set to 2.5, the calls become ChangeSpeed(2.5) and then ChangeSpeed(4). If the slowdown is turned off, ChangeSpeed is never called and the enemy keeps moving at 4 the whole time.

A second run is a laser parented directly under the enemy, so it has only one parent. Today transform.parent.gameObject.transform.parent is null. The chained .transform throws before the animator state is even set to 1, and m_shooting remains true. With the new lines, the target lookup returns null, nothing is slowed, and the animation runs through states 1, 2 and 0. The collider switches on and off as before, FiredShot and FinishedShot are called, and m_shooting is cleared wherever FinishedShot normally does that, probably in the base class. Assigning that enemy's splineMove to the explicit target field makes the slowdown work in that layout too.

Several other things stay exactly as they are. The first check on m_beamIndicatorTime, the m_shooting guard, the animator state sequence, the enable and disable of the BoxCollider2D, the three waits, and the order of FiredShot then FinishedShot are all unchanged. I am not rewiring the unused m_angle, m_betweenDelay or the state flags either. They are outside this change.

The file's header comment describes the slowdown as "slows the spline mover two levels up to speed 1" and says it "restores the saved speed". Once the options exist, both statements are no longer accurate. I rewrite that paragraph to say the mover is either the explicit one or the grandparent, that the slowdown can be switched off, that the speed comes from the new setting, and that only a mover which was actually slowed gets restored. The old inline comment about saving the speed from the same mover moves into the slowing helper, where it is still true.

A test should pin down four things. With default settings on the usual hierarchy, the mover goes to speed 1 during the shot and returns to its saved speed at the end. A custom firing speed is the value passed to ChangeSpeed and is restored the same way. With the slowdown disabled, the mover's speed never changes. A laser with no reachable splineMove completes a shot and can fire again. A check on Start should also confirm that a zero or negative firing speed becomes 1.

@@ -1,8 +1,10 @@
 /*
- * Fires an Animator-driven laser. Shot slows the spline mover two levels up to speed 1 and sets
- * state 1 for m_beamIndicatorTime. It then sets state 2 with the BoxCollider2D on for m_beamTime.
- * Next it returns to state 0 and, after another m_beamIndicatorTime, restores the saved speed and
- * calls FiredShot and FinishedShot. A Shot made while m_shooting is set does nothing.
+ * Fires an Animator-driven laser. Unless m_slowMoverWhileFiring is off, Shot slows a spline mover
+ * (m_targetMover, or the one two levels up when that is empty) to m_moverSpeedWhileFiring. It sets
+ * state 1 for m_beamIndicatorTime, then state 2 with the BoxCollider2D on for m_beamTime.
+ * Next it returns to state 0 and, after another m_beamIndicatorTime, restores the saved speed of
+ * the mover it slowed, if any, and calls FiredShot and FinishedShot. When no mover can be found
+ * the laser fires without changing any speed. A Shot made while m_shooting is set does nothing.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -36,6 +38,8 @@
 	
 		//速度設定
 		private float orgMoveSpeed;
+		//速度を落とした移動コンポーネント
+		private SWS.splineMove slowedMover;
 	
 
 		[HeaderAttribute ("===== LinearShot Settings =====")]
@@ -46,6 +50,16 @@
 		/// <summary>弾発射の余韻</summary>
 		[FormerlySerializedAs ("_BetweenDelay")]
 		public float m_betweenDelay = 0.1f;
+
+		[HeaderAttribute ("===== LaserShot Mover Settings =====")]
+		/// <summary>発射中に移動速度を落とすか</summary>
+		public bool m_slowMoverWhileFiring = true;
+
+		/// <summary>発射中の移動速度</summary>
+		public float m_moverSpeedWhileFiring = 1.0f;
+
+		/// <summary>速度を落とす移動コンポーネント（空の時は2階層上）</summary>
+		public SWS.splineMove m_targetMover;
 	
 
 		private void Start ()
@@ -59,6 +73,11 @@
 		
 				if (m_beamTime <= 0.5f) {
 						m_beamTime = 5;
+				}
+
+				//発射中の速度のチェック
+				if (m_moverSpeedWhileFiring <= 0) {
+						m_moverSpeedWhileFiring = 1;
 				}
 
 		
@@ -90,10 +109,8 @@
 				//発射中フラグを立てる
 				m_shooting = true;
 
-				// The speed is saved from the same mover before slowing it, so the end of the shot
-				// can restore it.
-				orgMoveSpeed = transform.parent.gameObject.transform.parent.transform.GetComponent<SWS.splineMove> ().speed;
-				transform.parent.gameObject.transform.parent.transform.GetComponent<SWS.splineMove> ().ChangeSpeed (1);
+				//速度を落とす
+				SlowDownMover ();
 
 				//アニメーションを変更
 				anim.SetInteger ("state", 1);
@@ -125,10 +142,56 @@
 				yield return UbhUtil.WaitForSeconds (m_beamIndicatorTime);
 
 				//速度を戻す
-				transform.parent.gameObject.transform.parent.transform.GetComponent<SWS.splineMove> ().ChangeSpeed (orgMoveSpeed);
+				RestoreMoverSpeed ();
 		
 				//終わったタイプをセット
 				FiredShot ();
 				FinishedShot ();
 		}
+
+		//速度を落とす対象の移動コンポーネントを取得
+		private SWS.splineMove GetTargetMover ()
+		{
+				if (m_targetMover != null) {
+						return m_targetMover;
+				}
+
+				if (transform.parent == null || transform.parent.parent == null) {
+						return null;
+				}
+
+				return transform.parent.parent.GetComponent<SWS.splineMove> ();
+		}
+
+		//発射中の速度に落とす
+		private void SlowDownMover ()
+		{
+				slowedMover = null;
+
+				if (m_slowMoverWhileFiring == false) {
+						return;
+				}
+
+				SWS.splineMove mover = GetTargetMover ();
+				if (mover == null) {
+						return;
+				}
+
+				// The speed is saved from the same mover before slowing it, so the end of the shot
+				// can restore it.
+				orgMoveSpeed = mover.speed;
+				mover.ChangeSpeed (m_moverSpeedWhileFiring);
+				slowedMover = mover;
+		}
+
+		//落とした速度を元に戻す
+		private void RestoreMoverSpeed ()
+		{
+				if (slowedMover == null) {
+						return;
+				}
+
+				slowedMover.ChangeSpeed (orgMoveSpeed);
+				slowedMover = null;
+		}
 }
